A unit that is disabled and enabled again after dying does not come back clean. Its materials are put back, but its shadow is not: shrunken casters keep their size, a faded blob shadow stays faded, and the next death drops the caster shadow at once instead of shrinking it. A unit disabled in the middle of its death effect also resumes that effect when it returns.

Disabling a unit should end any death effect still running, smoke included. Enabling it again should give back its full shadow and a dissolve amount of zero, and every later death should look like the first.

The need comes from an asymmetry between what a death changes and what OnEnable puts back. A death swaps materials, shrinks shadow casters, fades the blob shadow and moves several private fields along. OnEnable calls RestoreMeshMaterials and reads the Meshes array from ShadowCasterAdder again, and that is all. Putting materials back there tells me that units are meant to be reused, so the shadow half of the job is simply unfinished.

The clearest symptom is shadowScale. Only Start sets it back to 1.0f, and Start runs once in a component's life. Once a death has taken it to 0, it is still 0 in the next life. OnEnable hands Update a caster array again, the test shadowScale > 0.0f fails on the first frame of the second death, and the else branch calls RemoveShadowCasters straight away. The shadow pops off instead of shrinking.

Take one caster with a local scale of 1.2 on each axis. In the first death it shrinks from 1.2 to 0 and is then removed. In the second death, under the present lines, shadowScale starts at 0 and there is no shrink at all. If the unit is disabled while shadowScale is 0.4, the caster stands at 0.48, and nothing in OnEnable returns it to 1.2. With the new behaviour the caster goes back to 1.2 on enable if it still exists, shadowScale is 1 again, and the second death shrinks from full size.

The blob shadow has the same fault. Update lowers dynamicOpacityScale and never records what it was. At a fade speed of 10 it loses 0.5 per second, so a blob that starts at 1 is gone after two seconds and comes back at 0 in the next life, unless the blob controller resets itself, which still has to be checked. I remember the opacity just before the first fade step and write it back on enable, so that 1 returns to 1 and a blob that started at 0.8 returns to 0.8. Writing a fixed 1 would be shorter but wrong for any blob set up to be fainter.

I take that opacity in Update and not in StartDeathEffect, because blobShadow is only looked up in Start and a death may be started before Start has run. The blobShadowFaded flag makes sure that only the first fade step records a value. A second StartDeathEffect without an enable in between therefore keeps the true opacity and does not overwrite it with a half-faded one.

The interrupted death is the other half. StartDeathEffect sets effectActive, and neither OnEnable nor anything at disable time clears it. A unit disabled halfway comes back with the flag still true, so Update goes on shrinking or fading the shadow of a live unit, and the burn probably carries on over the restored materials too. Update does not run while the component is disabled, so nothing can finish the effect in the meantime. Smoke that has been started probably keeps emitting.

So OnDisable calls StopDeathEffect when an effect is active. That method is already the normal end of an effect and already switches off a blob shadow that was shown only for it, so I prefer it to a second shutdown path that could drift from the first. An effect that ended by itself should have cleared the flag, in which case a later disable does nothing more. The visible consequence is that disabling a unit early cuts its smoke, which is what is wanted.

StopDeathEffect can now run while a scene is being torn down, and there the blob shadow may be destroyed before this component is disabled. The present line calls EnableMeshes on it without a check. I guard that call, because the new route through OnDisable is what makes the case reachable.

The restoring itself belongs in OnEnable and not in OnDisable. Materials already come back on enable, and if someone disables only the component while the object stays on screen, a full shadow should not jump back under a burned mesh. Keeping both in one place means that the unit changes from dead to fresh in one step. I also set burnFactor to 0 there, since otherwise a reused unit holds the last death's value until it dies again.

To undo the shrinking I need the transforms that were shrunk, and Update currently throws them away by setting shadowCasters to null after the removal. I keep the array and mark the removal with shadowCastersRemoved instead. The branch order in Update stays the same: once the casters are removed, the blob branch gets its turn, just as it does today. On enable, casters that RemoveShadowCasters destroyed compare equal to null and are skipped, while any that were merely hidden get their size back.

When to read the casters is the subtle point. OnEnable may run before or after ShadowCasterAdder has rebuilt its casters, and I would have to check which. Today originalScale is also filled only in Start, while the array is replaced on every enable, so a longer array later would index past its end. I therefore read the array and its scales together when the death starts. Start keeps its read, for a death that begins before the adder has its casters.

That read at death must not happen when the casters are already partly shrunk, or the shrunken size would pass for the original. The condition shadowScale >= 1.0f covers it: after any shrinking, a repeated StartDeathEffect keeps the first scales, and only an enable returns the value to 1. A small side effect is that a unit whose adder holds no array at the moment of death goes straight to the blob fade. The shared helper also accepts a null Meshes, which Start today would trip over.

For callers nothing changes in shape. CombatMoveActions starts every DeathEffectController on a unit with its own shadow fade speed and takes the longest GetDuration, and neither signature is affected. A first death on a unit that is never disabled partway should look as it does now, because shadowScale begins at 1 and the same array is probably read a little later than before.

A test should run a full death, disable and enable the unit, and check that surviving casters have their first local scale, that dynamicOpacityScale equals its value from before the death, and that a second death shrinks over several frames. A second test should disable the unit halfway and check that no fade continues after enabling and that a blob shadow shown only for the effect is hidden again. A third should call StartDeathEffect twice in one life and confirm that the later restore still uses the first scale and opacity.

@@ -2,7 +2,8 @@
  * Runs a unit's death effect. It starts named smoke particles from an effect bank, swaps fresh
  * copies of burn materials onto the renderers, and drives "_BurnFactor" up to maxBurn. Shadow
  * casters are shrunk, or the blob shadow is faded, while the effect is active. DeathMaterialEffect
- * keeps the original materials so OnEnable can put them back. Per-death material copies are
+ * keeps the original materials so OnEnable can put them back, along with the shadows, when a unit
+ * is reused. Disabling the unit ends a running effect. Per-death material copies are
  * destroyed on the next death or on OnDestroy.
  */
 using UnityEngine;
@@ -97,11 +98,31 @@
 	/// </summary>
 	int thisDeathId = 0;
 
+	/// <summary>
+	/// Held even after the casters are removed, so OnEnable can undo the shrinking on any that
+	/// still exist.
+	/// </summary>
 	Transform[] shadowCasters;
+	/// <summary>
+	/// True once the effect has removed the casters; from then on the blob shadow is faded.
+	/// </summary>
+	bool shadowCastersRemoved = false;
 	SyberioBlobShadowController blobShadow;
 	float shadowFadeSpeed = 10;
+	/// <summary>
+	/// Falls from 1 to 0 during the effect and returns to 1 when the unit is enabled again.
+	/// </summary>
 	float shadowScale = 1.0f;
+	/// <summary>
+	/// One scale per caster, indexed like shadowCasters.
+	/// </summary>
 	Vector3[] originalScale;
+
+	/// <summary>
+	/// Blob shadow opacity from before the fade; only meaningful while blobShadowFaded is true.
+	/// </summary>
+	float blobShadowOpacity = 1.0f;
+	bool blobShadowFaded = false;
 
 	/// <summary>
 	/// Clone of the inspector materials used as templates; each death makes copies from it.
@@ -136,12 +157,43 @@
 		// Caches the originals before any death swaps them.
 		deathMaterialEffect.CacheMeshMaterials();
 
+		// Covers a death that was started before the casters existed.
+		CacheShadowCasters();
+
+		blobShadow = this.transform.gameObject.GetComponentInChildren<SyberioBlobShadowController>();
+	}
+
+	/// <summary>
+	/// Undoes what the last death did to a reused unit. On first enable this runs before Start, so
+	/// nothing is cached and nothing is restored.
+	/// </summary>
+	void OnEnable() {
+		deathMaterialEffect.RestoreMeshMaterials();
+		RestoreShadows();
+		burnFactor = 0.0f;
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so an effect still running has to be ended here.
+	/// </summary>
+	void OnDisable() {
+		if (effectActive)
+		{
+			StopDeathEffect();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current casters together with their scales. Must not be called once the casters
+	/// have been shrunk, or the shrunken size would be taken for the original.
+	/// </summary>
+	void CacheShadowCasters()
+	{
 		shadowCasters = null;
 		ShadowCasterAdder sca = this.transform.gameObject.GetComponent<ShadowCasterAdder>();
-		if (sca != null)
+		if (sca != null && sca.Meshes != null)
 		{
 			shadowCasters = sca.Meshes;
-			shadowScale = 1.0f;
 			// Kept so the casters can be scaled down from their original size.
 			originalScale = new Vector3[shadowCasters.Length];
 			for (int i=0; i<originalScale.Length; i++)
@@ -152,21 +204,36 @@
 				}
 			}
 		}
-
-		blobShadow = this.transform.gameObject.GetComponentInChildren<SyberioBlobShadowController>();
-	}
-
-	/// <summary>
-	/// On first enable this runs before Start, so nothing is cached and nothing is restored.
-	/// </summary>
-	void OnEnable() {
-		deathMaterialEffect.RestoreMeshMaterials();
-
+	}
+
+	/// <summary>
+	/// Gives casters and blob shadow the size and opacity they had before the last death.
+	/// </summary>
+	void RestoreShadows()
+	{
+		if (shadowCasters != null && shadowScale < 1.0f)
+		{
+			for (int i=0; i<shadowCasters.Length; i++)
+			{
+				// Casters that were destroyed on removal are skipped.
+				if (shadowCasters[i] != null)
+				{
+					shadowCasters[i].localScale = originalScale[i];
+				}
+			}
+		}
+		// The next death reads the casters afresh.
 		shadowCasters = null;
-		ShadowCasterAdder sca = this.transform.gameObject.GetComponent<ShadowCasterAdder>();
-		if (sca != null)
-		{
-			shadowCasters = sca.Meshes;
+		shadowCastersRemoved = false;
+		shadowScale = 1.0f;
+
+		if (blobShadowFaded)
+		{
+			blobShadowFaded = false;
+			if (blobShadow != null)
+			{
+				blobShadow.dynamicOpacityScale = blobShadowOpacity;
+			}
 		}
 	}
 	
@@ -215,6 +282,12 @@
 	{
 		effectActive = true;
 		shadowFadeSpeed = fadeSpeed;
+
+		// Skipped when an earlier death in this life has already shrunk the casters.
+		if (shadowScale >= 1.0f)
+		{
+			CacheShadowCasters();
+		}
 
 		alternateDeathSmoke = useAlternateDeathSmoke;
 		if(!alternateDeathSmoke)
@@ -310,7 +383,11 @@
 		if (tempBlobShadow)
 		{
 			tempBlobShadow = false;
-			blobShadow.EnableMeshes(false);
+			// When called from OnDisable, the blob shadow may already be destroyed.
+			if (blobShadow != null)
+			{
+				blobShadow.EnableMeshes(false);
+			}
 		}
 	}
 	
@@ -359,7 +436,7 @@
 
 		if (effectActive)
 		{
-			if (shadowCasters != null)
+			if (shadowCasters != null && !shadowCastersRemoved)
 			{
 				if (shadowScale > 0.0f)
 				{
@@ -383,11 +460,18 @@
 					{
 						sca.RemoveShadowCasters();
 					}
-					shadowCasters = null;
+					shadowCastersRemoved = true;
 				}
 			}
 			else if ((blobShadow != null) && blobShadow.MeshesEnabled)
 			{
+				// Remembered before the first fade step, so OnEnable can put it back.
+				if (!blobShadowFaded)
+				{
+					blobShadowFaded = true;
+					blobShadowOpacity = blobShadow.dynamicOpacityScale;
+				}
+
 				// For example, a fadeSpeed of 10 fades the blob shadow at 0.5 per second.
 				blobShadow.dynamicOpacityScale -= Time.deltaTime * (shadowFadeSpeed * BlobShadowSpeedModifier);
 				blobShadow.dynamicOpacityScale = Mathf.Max(blobShadow.dynamicOpacityScale, 0.0f);
